On the ranking podium, a character that was assembled before all its content had loaded is meant to be redone once that content arrives. Today that wait is lost as soon as the ranking is refreshed with the same characters, so the figure stays incomplete. A character that could not be assembled at all is never tried again either. When content does arrive for one rank, all three models are torn down and rebuilt. Each rank should wait for and receive its own content independently, leaving the others standing undisturbed, without callers changing anything.

The podium keeps three slots, and a slot whose non-null key is unchanged, whose object exists and which is not forced is skipped in `SetFigures`. That is the right idea for a list that gets refreshed repeatedly. The trouble is that the bookkeeping for late content does not work per slot. There is one `buildGeneration` for the whole podium, and it goes up at the top of every `SetFigures` call, before anyone knows whether a slot is going to change.

A figure assembled while something was still unloaded registers a callback through `RanLazyContent.WhenReady`, and the callback acts only if the generation it captured still equals `buildGeneration`. So a call that changes nothing at all still invalidates every outstanding wait. The skipped slot does not register a new one, because registration happens only inside `BuildFigure`, and that is not reached after the `continue`.

Take three characters with keys A, B and C, where B is built with content missing. The first call moves `buildGeneration` from 0 to 1 and B's callback captures 1. A second call with the same keys moves it to 2 and keeps all three figures. When B's content arrives, the check compares 1 with 2 and does nothing. B then stays in its incomplete state until its key changes or somebody forces a rebuild. The ranking window passes `false` for `force`, so an ordinary refresh never rescues it.

The second weakness is the opposite one: when the check does pass, it does too much. The callback runs `SetFigures(all, true)`, which tears down all three slots for the sake of one. Each rebuilt figure gets a fresh root and model, so the two complete characters probably restart their idle animation in front of the player for no reason they could see.

If ranks 0 and 2 both wait, the first arrival rebuilds three models and raises the generation. Rank 2 has to register again if its content is still missing, and its arrival then rebuilds three more. Counting the initial three, that is nine assemblies, where five would do: three to begin with and one for each rank that was waiting.

The third gap is in the failure branch. When the assembler returns null, `BuildFigure` logs a warning and returns the empty root before it reaches the registration at the end of the method. The misses have already been copied into `misses` by then, and they are simply dropped. Missing content is a likely cause of a failed assembly, so this is the case that most needs the second attempt, and it is the one that never gets it. The empty root also sits under the character's key, so a later unforced call keeps it.

The cure I want is a counter per rank, `slotGeneration`, which goes up only when that slot is emptied. A kept slot then keeps its number, and with it its wait. In the A, B, C example the first call takes rank 1's counter from 0 to 1 and the callback captures 1. The second call leaves it at 1, so the comparison succeeds when the content arrives, and only B is cleared and filled again, which takes the counter to 2.

I considered keeping the single counter and raising it only when some slot really changes. That repairs the identical refresh but not a partial one: if C is replaced by D while B is waiting, B's wait would be lost again. I also thought about registering a new wait whenever a slot is kept, but that means storing the misses per slot and relying on how `WhenReady` treats a repeated registration under the same name. Validity is a property of the slot, so the number belongs there.

With that settled, the work on a slot splits naturally. `ClearSlot` raises the counter and drops the object, the key and the stored description. `FillSlot` builds the figure and registers the wait. `RefreshSlot` does one after the other for a single rank. `BuildFigure` no longer needs to know about generations or about the other ranks; it hands its misses back through an `out` parameter, and the failure return passes them along just as the normal return does.

Moving the registration out of `BuildFigure` also settles an ordering question. At present it happens before the caller has stored the new root in `figures[i]`. If `WhenReady` ever invokes its callback immediately, a nested rebuild would store a figure that the outer assignment then overwrites, leaving the nested one orphaned in the scene. I do not know that it does so, but in `FillSlot` the slot is complete before anything is registered, so either behaviour is safe for the slot.

The callback needs to know which description to build from. Capturing the `Figure` from the original call would be enough if equal keys always meant equal looks, but nothing in `SetFigures` enforces that. So each slot remembers its current `Figure`, and a kept slot takes over the one from the latest call. The visible model is still left alone for an unchanged key, exactly as now; only a rebuild that happens later picks up the newer look.

The code from `highest` onward, which works out how tall the scene is and probably reframes the camera, has to run after a single rank is refreshed as well. I give it the name `ReframeToFigures` and call it from both routes. The height most likely does not change when a figure is replaced by its complete version, but the window assigns `PlacePodLabels` to `Framed`, and a content rebuild currently passes through that code, so I would rather keep the notification than quietly lose it.

One point has to be checked in `RanLazyContent`: what happens to content that can never be loaded. A rebuild that misses again registers again, which is already true today for figures that do assemble, and now applies to failed ones too. If permanently absent content is reported as ready and then as missed once more, the failed rank would retry and log its warning each time. Probably the loader stops reporting such entries, and I would confirm that before adding any limit here.

A test should pin down four things. After two identical unforced calls, arrival of rank 1's content replaces that rank's root and leaves the root objects of ranks 0 and 2 the same instances. Replacing or clearing a waiting rank makes its old callback do nothing. A rank whose first assembly returns null with misses gets a model once they arrive. And a forced call still rebuilds every rank, with earlier waits ignored. Callers keep the same `SetFigures` signature and need no adjustment.

@@ -117,10 +117,11 @@
         /// </summary>
         private float nextSweepAt;
         /// <summary>
-        /// Incremented on every SetFigures call. Delayed content callbacks compare against it so
-        /// that only the latest build triggers a rebuild.
-        /// </summary>
-        private int buildGeneration;
+        /// One counter per rank, raised whenever that rank's slot is emptied. A delayed content
+        /// callback compares against its own rank's counter, so it is dropped only when the figure
+        /// it was waiting for is gone.
+        /// </summary>
+        private readonly int[] slotGeneration = new int[3];
         /// <summary>
         /// Top of the tallest figure in podium units. FrameCamera raises anything below 230 to 230.
         /// </summary>
@@ -130,6 +131,10 @@
         /// </summary>
         private readonly GameObject[] figures = new GameObject[3];
         private readonly string[] figureKeys = new string[3];
+        /// <summary>
+        /// Latest description given for each rank, used when late content makes that rank rebuild.
+        /// </summary>
+        private readonly Figure[] slotFigures = new Figure[3];
         /// <summary>
         /// Cameras whose culling mask had the podium bit cleared by this component. A camera can
         /// appear more than once, which is harmless because restoring ORs the bit back in.
@@ -342,8 +347,8 @@
 
         public void SetFigures(Figure[] figs, bool force = false)
         {
-            // Bumped before building so any callback registered by an earlier call becomes stale.
-            buildGeneration++;
+            // Each rank is settled on its own, so a rank that keeps its figure also keeps its wait
+            // for content.
             for (int i = 0; i < 3; i++)
             {
                 // Missing entries and a short or null array clear that rank.
@@ -352,23 +357,70 @@
                 // A slot is kept only when its non-null key is unchanged, its model exists, and
                 // force is not set. Null keys, and therefore empty slots, are torn down every
                 // time.
-                if (!force && key != null && key == figureKeys[i] && figures[i] != null) continue;
-
-                if (figures[i] != null)
+                if (!force && key != null && key == figureKeys[i] && figures[i] != null)
                 {
-                    Destroy(figures[i]);
-                    figures[i] = null;
+                    // The model stays, but a rebuild for late content uses the newest description.
+                    slotFigures[i] = fig;
+                    continue;
                 }
-                figureKeys[i] = null;
-                if (fig != null)
-                {
-                    // If assembly fails, the empty root is still stored under the key, so a later
-                    // call with the same key keeps it.
-                    figures[i] = BuildFigure(i, fig.Look, buildGeneration, figs);
-                    figureKeys[i] = key;
-                }
-            }
-
+
+                ClearSlot(i);
+                if (fig != null) FillSlot(i, fig);
+            }
+
+            ReframeToFigures();
+        }
+
+        /// <summary>
+        /// Empties one rank and raises its counter, so a content callback still waiting for the
+        /// removed figure does nothing when it fires.
+        /// </summary>
+        private void ClearSlot(int i)
+        {
+            slotGeneration[i]++;
+            if (figures[i] != null)
+            {
+                Destroy(figures[i]);
+                figures[i] = null;
+            }
+            figureKeys[i] = null;
+            slotFigures[i] = null;
+        }
+
+        /// <summary>
+        /// Builds the figure for an emptied rank and, when content was missing, waits for it.
+        /// </summary>
+        private void FillSlot(int i, Figure fig)
+        {
+            int generation = slotGeneration[i];
+            // If assembly fails, the empty root is still stored under the key, so a later call with
+            // the same key keeps it until the missing content arrives.
+            figures[i] = BuildFigure(i, fig.Look, out List<RanLazyContent.MissKey> misses);
+            figureKeys[i] = fig.Key;
+            slotFigures[i] = fig;
+            if (misses == null) return;
+
+            // Registered only once the slot is complete, so a callback that fires at once finds
+            // the figure it has to replace.
+            RanLazyContent.WhenReady("rankpodium" + i, misses, this, () =>
+            {
+                // The this check catches a destroyed component. The generation check drops
+                // callbacks whose figure has been replaced or cleared since.
+                if (this != null && generation == slotGeneration[i]) RefreshSlot(i);
+            }, 3);
+        }
+
+        /// <summary>Rebuilds one rank with the now-loaded content, leaving the others alone.</summary>
+        private void RefreshSlot(int i)
+        {
+            Figure fig = slotFigures[i];
+            ClearSlot(i);
+            FillSlot(i, fig);
+            ReframeToFigures();
+        }
+
+        private void ReframeToFigures()
+        {
             float highest = 0f;
             for (int i = 0; i < 3; i++)
             {
@@ -382,7 +434,7 @@
             FrameCamera();
         }
 
-        private GameObject BuildFigure(int i, SpawnLook l, int generation, Figure[] all)
+        private GameObject BuildFigure(int i, SpawnLook l, out List<RanLazyContent.MissKey> misses)
         {
             GameObject root = new GameObject("RankFigure" + (i + 1));
             root.AddComponent<RanPodiumFigure>();
@@ -415,7 +467,7 @@
             int lookSid = lookMid == int.MinValue ? -1 : l.LookSid;
 
             GameObject model;
-            List<RanLazyContent.MissKey> misses = null;
+            misses = null;
             // Collects content that was not yet loaded while assembling, so the figure can be
             // rebuilt once that content arrives.
             using (RanLazyContent.MissScope scope = RanLazyContent.BeginScope("rankpodium", 3))
@@ -431,8 +483,8 @@
             if (model == null)
             {
                 Debug.LogWarning(string.Format("[RankPodium] assemble failed rank {0} class {1} sex {2}", i + 1, l.ClassIndex, l.Sex));
-                // A failed model still returns its empty root, so the slot is filled and no ready
-                // callback is registered.
+                // A failed model still returns its empty root. Misses collected above go back with
+                // it, so the rank is assembled again once that content arrives.
                 return root;
             }
 
@@ -496,16 +548,6 @@
             // layer.
             SetLayerRecursively(root, PodiumLayer);
 
-            if (misses != null)
-            {
-                RanLazyContent.WhenReady("rankpodium" + i, misses, this, () =>
-                {
-                    // The this check catches a destroyed component. The generation check drops
-                    // callbacks from superseded calls. The rebuild is forced, so unchanged keys
-                    // are rebuilt with the now-loaded content.
-                    if (this != null && generation == buildGeneration) SetFigures(all, true);
-                }, 3);
-            }
             return root;
         }
 
